Starting a fresh hunt for level 04 does not fully reset how the six list slots look. A right-mouse-button restart sets every slot's text and backing-panel colour back to opaque white. A normal new selection, random or cheat, only rewrites the text, position and scale. Any fading or tint left from earlier play therefore carries over into the new list. A new selection should look exactly like a restart. Resuming a saved game should keep its current appearance, and the restart should look the same as it does today.

LevelOdaberiKojiPredmetiSeTraze has three ways to build the sought-item list: restoring a saved selection, a random draw, and a fixed cheat block chosen by cheatOnSwitch. In the random and cheat branches it writes `ispisPredmeta[j].text`, `localPosition` and `localScale` for the six slots. After that, a shared loop positions and shows or hides `podlogaZaPrikazPredmeta`. Neither branch touches the colour of the slot text, and the shared loop does not touch the colour of the panel material.

LevelOdaberiKojiPredmetiSeTrazeRightMouseButton handles colour differently. Inside its slot-filling loop it sets `ispisPredmeta[brojac].color` to opaque white, and a comment there says outright that LevelOdaberiKojiPredmetiSeTraze does not do this. Its panel loop also sets `GetComponent<Renderer>().material.color` to opaque white on all six panels. The code itself admits the two entry points disagree.

The colour resets exist in the restart path for a reason. Elsewhere in the level, found or finished slots probably get a changed colour, such as a lower alpha or a tint, and the restart undoes that. A normal fresh selection with `uzetiSnimljenePodatke` false is also the start of a new hunt. The manager calls it with `false` explicitly for a new round, so it should start from the same clean appearance. Take slot 0, whose text colour is (1, 1, 1, 0.5) when a fresh cheat selection runs with cheatOnSwitch 1. Today it receives the name of item 15 and stays at alpha 0.5. With the change it receives the same name and ends at (1, 1, 1, 1), which is what a right-click restart would already give.

I want one place that knows what "clean list colours" means. I'll add a small private method that sets all six `ispisPredmeta` text colours and all six `podlogaZaPrikazPredmeta` material colours to opaque white. It leaves active state, text, position and scale alone. The restart then calls this method instead of keeping its two inline colour writes, and LevelOdaberiKojiPredmetiSeTraze calls it too. The obvious alternative is to paste `ispisPredmeta[j].color = ...` into both fill loops of the fresh branches and the material line into the shared panel loop. That would leave three copies of the same rule plus the restart's two. The next change to the starting colour would then need five edits, and it is exactly that kind of drift that caused this gap.

The restored branch needs care. When `uzetiSnimljenePodatke` is true, only slots flagged 1 in `currentPlayerTableKojePostojeZaIspisPredmeta` are refilled. The others keep their old text and have their panel hidden. I don't know what colour a resumed game is supposed to show, and the task asks me to leave resuming as it is. So the call in LevelOdaberiKojiPredmetiSeTraze goes right after the shared panel loop and is guarded by `!uzetiSnimljenePodatke`. It covers both the random and the cheat branch with one line and never runs on restore.

In the restart, the text colour write sits inside the `brojac < 6` fill loop, and the material write sits in the panel loop. The fixed block always has 15 marked items, so the fill loop reaches all six slots and the text reset already covers slots 0..5. The panel loop also covers 0..5 regardless of the slot flag. A single helper call covering slots 0..5 for both therefore gives the same result. Order does not matter either: the colours do not depend on `SetActive`, and setting a colour on an inactive object works. I'll call the helper just before the panel loop. The comment there now says the panel colour is reset in the same loop, so it has to be rewritten. The comment in the fill loop that contrasts the two methods has to go, because after this it is false.

Material access stays the same as before: `GetComponent<Renderer>().material` is the same expression the restart already uses, so any per-object material instancing is unchanged. `Color` comes from UnityEngine, which the file already imports. No caller signature changes. The manager's calls with `currentPlayerZeliDaNastaviPrethodnoSnimljeniLevelIliMiniGame`, with `false`, and the two restart calls still compile and behave the same, except that fresh selections now also reset the colours.

The summary of LevelOdaberiKojiPredmetiSeTraze lists what the shared layout does. I'll extend it to say that a fresh selection also restores the list colours. That way the difference from a resumed game is documented where a caller will read it.

A test should pin down three things. First, after a fresh selection with cheatOn false and with cheatOn true, all six slot texts and all six panel materials are (1, 1, 1, 1), even if they were faded beforehand. Second, after a restore call, a slot text whose colour was set to something else before the call keeps that colour, and so does its panel. Third, after a right-mouse-button restart with daLiSmoUOsnovnojSlici true and false, the colours are opaque white exactly as before, and active states, markers and texts are unchanged.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Builds the sought-item selection by one of three branches, then runs a shared layout of list
-	/// panels, time and score labels, and item, heart and anchor transforms.
+	/// panels, time and score labels, and item, heart and anchor transforms. A fresh selection also
+	/// sets the list text and panel colours back to opaque white, as a restart does; a restored
+	/// selection keeps the colours it already has.
 	/// </summary>
 	public void LevelOdaberiKojiPredmetiSeTraze(bool uzetiSnimljenePodatke, bool cheatOn, int cheatOnSwitch)
 	{
@@ -206,6 +208,12 @@
 			}
 		}
 
+		// A new hunt starts with clean list colours, the same as a right-mouse-button restart.
+		// Restored games keep whatever colours they already show.
+		if (!uzetiSnimljenePodatke) {
+			VratiBojeListePredmetaNaPocetne ();
+		}
+
 		ispisPreostalogBrojaPredmeta[1].text=stringITEMS;
 		if (currentPlayerTimedRelaxedMode==1) {
 			textTime.text = stringRELAXED;		
@@ -353,9 +361,6 @@
 				ispisPredmeta [brojac].text = imenaSvihPredmeta [k];
 				ispisPredmeta [brojac].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [brojac], TEXT_PREDMETA_KOORDINATA_Y [brojac], 0);
 				ispisPredmeta [brojac].transform.localScale = new Vector3 (scaleIspisaPredmeta [nizIndexaDaLiSeTraziDatiPredmet[brojac]], 1, 1);					
-				// Also resets the text colour to opaque white, which
-				// LevelOdaberiKojiPredmetiSeTraze does not do.
-				ispisPredmeta[brojac].color = new Color (1f, 1f, 1f, 1f);
 				brojac++;
 			}
 		}
@@ -435,13 +440,14 @@
 				}
 			}		
 		}
-		// Panel material colour is also reset to opaque white. All six panels end active, since
-		// every slot flag was set to 1 at the start.
+		// Slot text and panel material colours go back to opaque white through the same helper a
+		// fresh selection uses. All six panels end active, since every slot flag was set to 1 at
+		// the start.
+		VratiBojeListePredmetaNaPocetne ();
 		for(int i=0;i<6;i++) {
 			podlogaZaPrikazPredmeta[i].transform.localPosition=new Vector3 (TEXT_PREDMETA_KOORDINATA_X [i], TEXT_PREDMETA_KOORDINATA_Y [i], 0);
 			podlogaZaPrikazPredmeta[i].transform.localScale=new Vector3(1f,1f,1f); 
 			podlogaZaPrikazPredmeta[i].transform.localEulerAngles=new Vector3(0,0,0);
-			podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, 1f);
 			if (currentPlayerTableKojePostojeZaIspisPredmeta[i]==1) {
 				podlogaZaPrikazPredmeta[i].SetActive(true);
 			} else {
@@ -500,6 +506,19 @@
 	}
 
 	/// <summary>
+	/// Sets the text of all six list slots and the material of their backing panels to opaque
+	/// white, so faded or tinted slots from earlier play do not carry over into a new selection.
+	/// Text, transforms and whether a slot or panel is active are not changed here.
+	/// </summary>
+	private void VratiBojeListePredmetaNaPocetne()
+	{
+		for (int i = 0; i < 6; i++) {
+			ispisPredmeta [i].color = new Color (1f, 1f, 1f, 1f);
+			podlogaZaPrikazPredmeta [i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
 	/// Hides the port once no item in 30..39 is still sought and unfound; with cheatOn its marker
 	/// is hidden too. While any such item remains, nothing changes.
 	/// </summary>
